The recovery helper can only write a service's recovery options. Nothing in it reads them back. An installer cannot confirm that the settings took, cannot see what another tool configured, and cannot save the current options to restore later. This matters most when the second step fails, because the actions from the first step stay in effect.

Please add a way to read a service's current recovery options. It should return the actions in order, the reset period, the command, the reboot message and the non-crash flag. It should need only query access, and its result should map directly onto the arguments of the existing setter.

Today the class has a single public entry point, ChangeRecoveryProperty. It opens the service control manager with SC_MANAGER_ALL_ACCESS and the service with SERVICE_ALL_ACCESS. It enables the shutdown privilege if any action is a reboot, then packs the SC_ACTION list into an HGlobal buffer. Finally it calls ChangeServiceConfig2 twice: once at info level 2 (SERVICE_CONFIG_FAILURE_ACTIONS) and once at level 4 (SERVICE_CONFIG_FAILURE_ACTIONS_FLAG). No path goes the other way. A caller that wants to know what the service control manager holds for a service has no means to ask.

The gap shows in the method itself. The comment above the flag call says that if that call fails, the actions set just before it stay in effect. The caller then gets a Win32Exception and has no way to learn what state the service is actually in. The installer passes a reset period of 345600 seconds, four days. Checking that this value landed, or comparing against it, is the kind of thing a setup or diagnostics step wants to do.

The read side mirrors the write side. QueryServiceConfig2 takes the same info levels, 2 and 4, but it fills a caller-supplied buffer. At level 2 that buffer holds the SERVICE_FAILURE_ACTIONS structure first, followed by the strings and the action array it points to. I cannot import it with a ref struct argument as the two ChangeServiceConfig2 imports do. The structure's pointers lead into the rest of the buffer, so the buffer has to be raw memory. The import therefore takes an IntPtr buffer, its size, and an out int for the bytes needed. After the call I read the structure with Marshal.PtrToStructure.

Sizing uses the usual two-call pattern. The first call passes IntPtr.Zero and size 0 and is expected to fail with ERROR_INSUFFICIENT_BUFFER (122), reporting the size needed. Any other error from that first call is real, such as access denied or a level the system does not support, and becomes a Win32Exception as everywhere else in the file. I then allocate exactly bytesNeeded with AllocHGlobal and call again. I put this in one private helper used for both info levels. If the second call fails, the helper frees its own buffer before throwing. Otherwise it hands the buffer to the caller, which frees it in finally, matching how actionsBuffer is handled today.

Copying out follows the write loop in reverse. The setter places action i at actionsBuffer plus i times Marshal.SizeOf(typeof(SC_ACTION)), computed through ToInt64. The reader walks lpsaActions with the same arithmetic and calls PtrToStructure for each element. Using the marshalled size of SC_ACTION on both sides keeps the two loops in step. With an 8-byte SC_ACTION and three actions, both sides touch offsets 0, 8 and 16. The field names I read are the ones the setter already assigns: dwResetPeriod from an int, lpRebootMsg and lpCommand from strings, cActions from actions.Count, lpsaActions from an IntPtr, and fFailureActionsOnNonCrashFailures from a bool. Those are probably their declared types. PtrToStructure turns the two string pointers into managed strings, or null where Windows stored a null pointer. Everything is copied into managed objects before finally frees the buffers, so nothing in the result points into freed memory.

Access rights are the main reason not to simply reuse the setter's opening code as it stands. Reading needs only SC_MANAGER_CONNECT on the manager and SERVICE_QUERY_CONFIG on the service, both 0x1. If I opened with the ALL_ACCESS masks, the query would fail with access denied for any caller that is not elevated. That would defeat the point of a diagnostic read. So I pull the opening code into a helper that takes both access masks. ChangeRecoveryProperty passes SC_MANAGER_ALL_ACCESS and SERVICE_ALL_ACCESS as before, and the reader passes the two query masks.

The helper takes the two handles by ref, not returning them or using out. This keeps the existing cleanup behaviour. If OpenService fails after OpenSCManager succeeded, the helper throws, and the manager handle is already stored in the caller's variable. The caller's finally then closes it, exactly as today. The comment about null machine and database names moves into the helper with the call it describes.

The closing code moves to a helper too, so both public methods close handles identically. It closes the service handle before the manager handle it was opened through, with the same zero checks as now. The comment stating that order moves with it. ChangeRecoveryProperty's finally still frees actionsBuffer first and then calls this helper, so the order of release is unchanged.

For the result I add a small public class next to this one. It holds the actions as a List<SC_ACTION>, the reset period, the command, the reboot message and the non-crash flag. The constructor takes them in the same order and with the same types as ChangeRecoveryProperty's parameters after the service name. A saved result can therefore be handed straight back to the setter to restore it. The properties use public getters and private setters, which fits the plain style of the file. I considered returning a raw SERVICE_FAILURE_ACTIONS instead, but its lpsaActions would point into a buffer that is already freed, so it is useless to a caller.

An example shows the effect. Take a service configured through the existing setter with three actions, reset period 345600, a null command, and the flag set to true. Under the present code, a caller can only trust that the call succeeded; there is no read. With the new method, the same service reads back a list of three SC_ACTION values in their original order, ResetPeriod 345600, Command null, and FailureActionsOnNonCrashFailures true. Now take a service that was never given recovery options. cActions comes back 0 and lpsaActions is likely null. The copy loop runs zero times, so the result holds an empty list and the pointer is never dereferenced.

There are more edge cases. dwResetPeriod can be INFINITE, 0xFFFFFFFF. Read into an int, it comes back as -1, the same value a caller would have to pass to the setter to mean the same thing, so the round trip holds. Level 4 requires a system that supports the non-crash flag. Where it does not, the size query returns an error other than 122 and the method throws a Win32Exception. That matches how the setter already fails at its second call. A missing service fails in OpenService, and the manager handle is still released.

The setter's observable behaviour does not change. It opens with the same rights, grants the shutdown privilege under the same condition, makes the same two calls, and throws the same exceptions in the same order. Only the comment on the flag call gains a note that reading the options back shows what stayed in effect. I also extend the header comment, the class summary and the constant block: the three new constants follow the existing rule of being Win32 values with the same names.

A test on a Windows machine with a disposable service should cover four cases. First, set three actions with a known reset period, command and reboot message, read them back, and compare every field and the action order. Second, read a service with no recovery options and expect an empty list, not an exception. Third, read as a non-elevated user and expect success, while the setter still needs full access. Fourth, check that a name with no matching service gives a Win32Exception and leaks no handle. A round-trip test that feeds the read result back into the setter and reads again would pin down that the two sides agree on layout.

@@ -3,7 +3,8 @@
  * service, and enables the shutdown privilege if any action reboots. It then copies the actions
  * into unmanaged memory and calls ChangeServiceConfig2 twice, once for the actions and once for
  * the non-crash flag. The handles and the buffer are released in finally whether or not a step
- * throws.
+ * throws. The current options can also be read back: the service is then opened with query
+ * access only, and each info level is fetched into a buffer sized by a first, empty query.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,8 @@
 namespace DalroFen.Utils
 {
     /// <summary>
-    /// Sets a Windows service's recovery options (what the service control manager does when the
-    /// service fails). Windows only: advapi32's service and token functions.
+    /// Sets and reads back a Windows service's recovery options (what the service control manager
+    /// does when the service fails). Windows only: advapi32's service and token functions.
     /// </summary>
     public class ServiceRecoveryProperty
     {
@@ -29,6 +30,9 @@
         private const int TOKEN_ADJUST_PRIVILEGES = 0x20;
         private const int TOKEN_QUERY = 0x8;
         private const int SE_PRIVILEGE_ENABLED = 0x2;
+        private const int SC_MANAGER_CONNECT = 0x1;
+        private const int SERVICE_QUERY_CONFIG = 0x1;
+        private const int ERROR_INSUFFICIENT_BUFFER = 122;
 
         [DllImport("advapi32.dll", SetLastError = true, CharSet = CharSet.Auto)]
         private static extern IntPtr OpenSCManager(string machineName, string databaseName, int desiredAccess);
@@ -48,6 +52,13 @@
 
         [DllImport("advapi32.dll", SetLastError = true)]
         private static extern bool CloseServiceHandle(IntPtr handle);
+
+        /// <summary>
+        /// QueryServiceConfig2 writes the structure and the data it points to into one buffer, so
+        /// it is imported with a raw pointer and the structure is read out afterwards.
+        /// </summary>
+        [DllImport("advapi32.dll", SetLastError = true, CharSet = CharSet.Auto, EntryPoint = "QueryServiceConfig2")]
+        private static extern bool QueryServiceConfig2(IntPtr hService, int infoLevel, IntPtr buffer, int bufferSize, out int bytesNeeded);
 
         /// <summary>
         /// The SafeTokenHandle out parameter lets the using block in GrantShutdownPrivilege close
@@ -88,17 +99,7 @@
             IntPtr actionsBuffer = IntPtr.Zero;
             try
             {
-                // Null machine and database names mean the local machine's active database.
-                scManager = OpenSCManager(null, null, SC_MANAGER_ALL_ACCESS);
-                if (scManager == IntPtr.Zero)
-                {
-                    throw new Win32Exception(Marshal.GetLastWin32Error());
-                }
-                service = OpenService(scManager, serviceName, SERVICE_ALL_ACCESS);
-                if (service == IntPtr.Zero)
-                {
-                    throw new Win32Exception(Marshal.GetLastWin32Error());
-                }
+                OpenServiceHandles(serviceName, SC_MANAGER_ALL_ACCESS, SERVICE_ALL_ACCESS, ref scManager, ref service);
 
                 // A reboot action needs the shutdown privilege in the caller's token.
                 if (actions.Exists(a => a.Type == (int)SC_ACTION_TYPE.RebootComputer))
@@ -134,7 +135,7 @@
                 }
 
                 // The flag is a separate info level: if this call fails, the actions set above
-                // stay in effect.
+                // stay in effect, and reading the options back shows them.
                 var flag = new SERVICE_FAILURE_ACTIONS_FLAG { fFailureActionsOnNonCrashFailures = failureActionsOnNonCrashFailures };
                 if (!ChangeServiceFailureActionsFlag(service, SERVICE_CONFIG_FAILURE_ACTIONS_FLAG, ref flag))
                 {
@@ -147,15 +148,53 @@
                 {
                     Marshal.FreeHGlobal(actionsBuffer);
                 }
-                // The service handle is closed before the manager handle it was opened through.
-                if (service != IntPtr.Zero)
-                {
-                    CloseServiceHandle(service);
-                }
-                if (scManager != IntPtr.Zero)
-                {
-                    CloseServiceHandle(scManager);
-                }
+                CloseServiceHandles(service, scManager);
+            }
+        }
+
+        /// <summary>
+        /// Reads back the service's current recovery options: the failure actions in order, the
+        /// reset period in seconds, the command, the reboot message and the non-crash flag. Only
+        /// query access is requested, so callers who may not change the service can still read.
+        /// </summary>
+        public static ServiceRecoveryInfo GetRecoveryProperty(string serviceName)
+        {
+            IntPtr scManager = IntPtr.Zero;
+            IntPtr service = IntPtr.Zero;
+            IntPtr actionsInfo = IntPtr.Zero;
+            IntPtr flagInfo = IntPtr.Zero;
+            try
+            {
+                OpenServiceHandles(serviceName, SC_MANAGER_CONNECT, SERVICE_QUERY_CONFIG, ref scManager, ref service);
+
+                // The structure's pointers lead back into the same buffer, so everything is
+                // copied out before finally frees it.
+                actionsInfo = ReadConfigInfo(service, SERVICE_CONFIG_FAILURE_ACTIONS);
+                var failureActions = (SERVICE_FAILURE_ACTIONS)Marshal.PtrToStructure(actionsInfo, typeof(SERVICE_FAILURE_ACTIONS));
+                var actions = new List<SC_ACTION>(failureActions.cActions);
+                int actionSize = Marshal.SizeOf(typeof(SC_ACTION));
+                for (int i = 0; i < failureActions.cActions; i++)
+                {
+                    // Same layout as in ChangeRecoveryProperty: actions lie back to back.
+                    actions.Add((SC_ACTION)Marshal.PtrToStructure(new IntPtr(failureActions.lpsaActions.ToInt64() + i * actionSize), typeof(SC_ACTION)));
+                }
+
+                flagInfo = ReadConfigInfo(service, SERVICE_CONFIG_FAILURE_ACTIONS_FLAG);
+                var flag = (SERVICE_FAILURE_ACTIONS_FLAG)Marshal.PtrToStructure(flagInfo, typeof(SERVICE_FAILURE_ACTIONS_FLAG));
+
+                return new ServiceRecoveryInfo(actions, failureActions.dwResetPeriod, failureActions.lpCommand, flag.fFailureActionsOnNonCrashFailures, failureActions.lpRebootMsg);
+            }
+            finally
+            {
+                if (flagInfo != IntPtr.Zero)
+                {
+                    Marshal.FreeHGlobal(flagInfo);
+                }
+                if (actionsInfo != IntPtr.Zero)
+                {
+                    Marshal.FreeHGlobal(actionsInfo);
+                }
+                CloseServiceHandles(service, scManager);
             }
         }
 
@@ -187,5 +226,91 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Opens the service control manager and the service with the given access. The handles
+        /// are passed by ref so that the caller's finally still closes the manager when opening
+        /// the service throws.
+        /// </summary>
+        private static void OpenServiceHandles(string serviceName, int managerAccess, int serviceAccess, ref IntPtr scManager, ref IntPtr service)
+        {
+            // Null machine and database names mean the local machine's active database.
+            scManager = OpenSCManager(null, null, managerAccess);
+            if (scManager == IntPtr.Zero)
+            {
+                throw new Win32Exception(Marshal.GetLastWin32Error());
+            }
+            service = OpenService(scManager, serviceName, serviceAccess);
+            if (service == IntPtr.Zero)
+            {
+                throw new Win32Exception(Marshal.GetLastWin32Error());
+            }
+        }
+
+        /// <summary>
+        /// The service handle is closed before the manager handle it was opened through. Zero
+        /// handles were never opened and are skipped.
+        /// </summary>
+        private static void CloseServiceHandles(IntPtr service, IntPtr scManager)
+        {
+            if (service != IntPtr.Zero)
+            {
+                CloseServiceHandle(service);
+            }
+            if (scManager != IntPtr.Zero)
+            {
+                CloseServiceHandle(scManager);
+            }
+        }
+
+        /// <summary>
+        /// Asks once for the size the info level needs, then fetches it into a buffer of that
+        /// size. The caller frees the returned buffer with FreeHGlobal.
+        /// </summary>
+        private static IntPtr ReadConfigInfo(IntPtr service, int infoLevel)
+        {
+            int bytesNeeded;
+            // The empty query is expected to fail with ERROR_INSUFFICIENT_BUFFER, which carries
+            // the size; any other error is real.
+            if (!QueryServiceConfig2(service, infoLevel, IntPtr.Zero, 0, out bytesNeeded))
+            {
+                int error = Marshal.GetLastWin32Error();
+                if (error != ERROR_INSUFFICIENT_BUFFER)
+                {
+                    throw new Win32Exception(error);
+                }
+            }
+            IntPtr buffer = Marshal.AllocHGlobal(bytesNeeded);
+            if (!QueryServiceConfig2(service, infoLevel, buffer, bytesNeeded, out bytesNeeded))
+            {
+                int error = Marshal.GetLastWin32Error();
+                Marshal.FreeHGlobal(buffer);
+                throw new Win32Exception(error);
+            }
+            return buffer;
+        }
+    }
+
+    /// <summary>
+    /// A service's recovery options as read back by ServiceRecoveryProperty.GetRecoveryProperty.
+    /// The members match the arguments of ChangeRecoveryProperty, so a read result can be passed
+    /// straight back to restore it.
+    /// </summary>
+    public class ServiceRecoveryInfo
+    {
+        public ServiceRecoveryInfo(List<SC_ACTION> actions, int resetPeriod, string command, bool failureActionsOnNonCrashFailures, string rebootMessage)
+        {
+            Actions = actions;
+            ResetPeriod = resetPeriod;
+            Command = command;
+            FailureActionsOnNonCrashFailures = failureActionsOnNonCrashFailures;
+            RebootMessage = rebootMessage;
+        }
+
+        public List<SC_ACTION> Actions { get; private set; }
+        public int ResetPeriod { get; private set; }
+        public string Command { get; private set; }
+        public bool FailureActionsOnNonCrashFailures { get; private set; }
+        public string RebootMessage { get; private set; }
     }
 }
